An alarm log entry's settings view shows its controls with no captions. The trigger drop-down and the check box appear bare, so a user has to guess what they set, and whether an alarm log is active or inactive is never shown, although the view already tracks both states.

Please caption the trigger choice and the check box, and show a short text saying whether the log is active or inactive, only ever the one that applies. The captions should be translated the way the existing header texts are. The settings themselves must keep working as they do now.

The settings view is a small control tree built in code, and its bindings are in place, but there is almost nothing for a user to read. The ComboBox gets its items from LogTriggers and its selection from LogTrigger, yet it has no Header. The CheckBox is bound to InjectLogOnChange and enabled by BaseOnRelayOutputActive, yet it has no Content. Below the title, all a user sees is a box with a value in it and a bare tick square.

The status part is odder still. activeGrid has its Visibility bound to IsActive, but it is created as a plain new Grid and has nothing in it where it is set up. inactiveText has its Visibility bound to IsInactive, but no Text. Toggling the visibility of two empty elements changes nothing on screen. The intent is clearly a marker for each state, so I give each one its words and leave the bindings to choose between them.

The header text block already sends its text through the TranslationConverter resource, so fixed English strings here would stand out in a translated interface. I want the same converter for the captions. The resource lookup moves into GetTranslationConverter, so the key is written once, and CreateTranslatedHeaderText keeps its TwoWay mode and gets the same converter as before. OutputLogTemplates calls that method without arguments to build its header, and that call keeps working.

The tempting shortcut is to call CreateTranslatedHeaderText and set the result's DataContext to the caption. That works for a lone text block but breaks inactiveText: its IsInactive binding has no source of its own, so it would look for IsInactive on a string. Instead, CreateTranslatedCaption takes the caption as the binding's Source. The Text binding then ignores the data context, and the text block still inherits the settings object for its Visibility. It also has no use for TwoWay, since nothing should be written back to a constant.

I could bind ComboBox.Header and CheckBox.Content straight to the translated string. I prefer to put a TextBlock in both, because the converter is then always asked for a value for TextBlock.Text, just as it is for the header. I don't know whether it looks at the target type, and this way the question does not arise. It also leaves one helper to serve all four captions.

Filling the markers creates one new edge case. The tree is built by the template factory, and its bindings resolve against a data context that the template assigns, so there may be a moment when IsActive and IsInactive cannot be resolved. Visibility defaults to visible, which is harmless for empty elements but would now show both words at once. A FallbackValue of Visibility.Collapsed on both bindings covers that: neither word shows until there is a settings object to pick one.

Take an entry with IsActive true and IsInactive false. Today the grid is visible and empty and the text block is collapsed, so the status area is blank. With the change the grid shows "Active" and the other text stays collapsed. With the values swapped, today a visible text block with an empty string appears; afterwards it reads "Inactive". In both cases the drop-down is headed "Log trigger" and the check box reads "Inject log on change", or whatever the converter makes of those words. If the resource is not an IValueConverter, the converter is null and the binding delivers the caption untouched, so the English text still appears.

Two things remain to be checked outside this code. The translation data probably needs entries for the four captions, and I have to confirm how the converter treats a text it does not know; I expect it to hand the text back. Each entry also grows somewhat taller, since the drop-down gains a header and the status takes up a line, which should be fine in a repeater but deserves a look. The captions are also translated when the view is built, so a language switched while it is open probably shows only once the items are rebuilt.

A test should build the view, assign a settings object and check that exactly one of the two status texts is visible for each state, and that neither is visible before a data context is set. It should also check that the ComboBox header and the CheckBox content carry the converter's output for their captions. Finally, picking another trigger should still write to LogTrigger, and ticking the box should still write to InjectLogOnChange, because the captions must not disturb the bindings beside them.

@@ -2,6 +2,7 @@
  * Builds the alarm log settings view in code and wraps it in a data template, so each templated
  * item gets its own control tree bound to an AlarmLogSettings data context. A separate helper
  * makes a header text block that shows its data context passed through the app's translation
+ * converter. The captions in the settings view are fixed texts that go through the same
  * converter.
  */
 using LorneNo.Core.Models;
@@ -24,7 +25,7 @@
             headerText.SetBinding(TextBlock.TextProperty, new Binding
             {
                 Mode = BindingMode.TwoWay,
-                Converter = Application.Current.Resources["TranslationConverter"] as IValueConverter,
+                Converter = GetTranslationConverter(),
             });
             return headerText;
         }
@@ -36,18 +37,38 @@
             return global::Uno.UI.Helpers.MarkupHelper.CreateDataTemplate(null, (owner, settings) => BuildAlarmLogSettingsView());
         }
 
+        /// <summary>
+        /// The caption is the binding's source, so the text block keeps the inherited data context
+        /// for any other binding that is set on it.
+        /// </summary>
+        private static TextBlock CreateTranslatedCaption(string caption)
+        {
+            var captionText = new TextBlock();
+            captionText.SetBinding(TextBlock.TextProperty, new Binding
+            {
+                Source = caption,
+                Converter = GetTranslationConverter(),
+            });
+            return captionText;
+        }
+
+        private static IValueConverter GetTranslationConverter()
+        {
+            return Application.Current.Resources["TranslationConverter"] as IValueConverter;
+        }
+
         private static UIElement BuildAlarmLogSettingsView()
         {
             var titleText = new TextBlock();
             // Bindings without a source resolve against the data context the template assigns.
             titleText.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath(nameof(AlarmLogSettings.Title)) });
 
-            var triggerComboBox = new ComboBox();
+            var triggerComboBox = new ComboBox { Header = CreateTranslatedCaption("Log trigger") };
             triggerComboBox.SetBinding(ItemsControl.ItemsSourceProperty, new Binding { Path = new PropertyPath(nameof(AlarmLogSettings.LogTriggers)) });
             // Two-way, so picking an entry writes it back to LogTrigger.
             triggerComboBox.SetBinding(Selector.SelectedItemProperty, new Binding { Path = new PropertyPath(nameof(AlarmLogSettings.LogTrigger)), Mode = BindingMode.TwoWay });
 
-            var injectLogCheckBox = new CheckBox();
+            var injectLogCheckBox = new CheckBox { Content = CreateTranslatedCaption("Inject log on change") };
             injectLogCheckBox.SetBinding(ToggleButton.IsCheckedProperty, new Binding
             {
                 Path = new PropertyPath(nameof(AlarmLogSettings.InjectLogOnChange)),
@@ -57,11 +78,13 @@
             injectLogCheckBox.SetBinding(Control.IsEnabledProperty, new Binding { Path = new PropertyPath(nameof(AlarmLogSettings.BaseOnRelayOutputActive)) });
 
             var activeGrid = new Grid();
-            // Each element's visibility follows its own property rather than one shared value.
-            activeGrid.SetBinding(UIElement.VisibilityProperty, new Binding { Path = new PropertyPath(nameof(AlarmLogSettings.IsActive)) });
+            activeGrid.Children.Add(CreateTranslatedCaption("Active"));
+            // Each element's visibility follows its own property rather than one shared value. The
+            // fallback hides both captions until there is a data context to choose between them.
+            activeGrid.SetBinding(UIElement.VisibilityProperty, new Binding { Path = new PropertyPath(nameof(AlarmLogSettings.IsActive)), FallbackValue = Visibility.Collapsed });
 
-            var inactiveText = new TextBlock();
-            inactiveText.SetBinding(UIElement.VisibilityProperty, new Binding { Path = new PropertyPath(nameof(AlarmLogSettings.IsInactive)) });
+            var inactiveText = CreateTranslatedCaption("Inactive");
+            inactiveText.SetBinding(UIElement.VisibilityProperty, new Binding { Path = new PropertyPath(nameof(AlarmLogSettings.IsInactive)), FallbackValue = Visibility.Collapsed });
 
             // Children stack in the order they are added.
             var root = new StackPanel();
